Changing a user's role, changing their services, disabling them and removing them each carry their own copy of the same sequence: take the lock, load, look the user up by id, give up if there is none, then save. Only one statement differs between the four, so a future change to that sequence must be made four times, and a missed save or load would be easy to overlook. Please have the sequence stated once and shared by these four operations. Signatures, return values, locking and what gets saved must stay exactly as they are.

SetRole, SetServices, SetDisabled and Remove are the same method with one line swapped. Each takes m_lock, calls EnsureLoaded, asks FindByIdLocked for the user, returns false when that gives null, does its one piece of work, calls SaveLocked and returns true. The work is an assignment to Role, Services or IsDisabled, or a call to m_users.Remove. Everything else is ceremony repeated word for word.

The repetition matters because the ceremony holds the rules that keep the cache and the file in step. The load has to come before the lookup, the lookup and the change have to sit under one lock, and the save has to follow the change before the lock is released. Nothing ties the four copies together today. Someone adding a fifth setter has to copy the block correctly, and a forgotten SaveLocked would look fine in memory and only show after a restart or a Reload.

I want one private method, ChangeUser, that owns that sequence and takes the differing statement as an Action<ServiceUser>. Each public method then becomes a single return statement naming the id and the change. The signatures stay as they are, and the bool that callers receive is the one ChangeUser returns: false for an id that matches nobody, true once the change has been made and SaveLocked has been called.

A smaller step would be to share only the lookup, say a helper that loads and finds the user, leaving the lock and the save in each method. That removes less and leaves the riskiest part, the save, to be remembered in every copy. The opposite extreme, a single public update method taking a delegate, would hand the live cached ServiceUser to outside code, and it would change the public surface for no gain. A private method with a delegate sits between the two: the live object only reaches lambdas written inside this class.

SetServices needs the most care. Today the caller's sequence is copied after the user has been found, inside the lock. If I built the list first and passed it in, the sequence would be enumerated even for an unknown id, and outside the lock. Keeping the whole conditional expression inside the lambda preserves the present order, so an unknown id still leaves the sequence untouched. A sequence that throws while being copied still escapes before the assignment and before SaveLocked, because ChangeUser catches nothing.

Remove is slightly different in kind, since it acts on the list and not on the user. It still fits, because m_users.Remove(user) needs only the user that was found. Its own bool result is ignored today, and a lambda converted to Action<ServiceUser> ignores it as well, so the method keeps reporting true on the strength of the lookup. The lookup loop has finished by the time the lambda runs, so nothing is iterating over the list when the entry goes.

Take SetRole("abc", ServiceRole.Viewer) where one user has the id "abc". Under the present lines the user is found, Role becomes Viewer, SaveLocked runs once and the result is true. Under the new lines ChangeUser finds the same user, the lambda sets Role to Viewer, SaveLocked runs once and the result is true. With the id "nope" and no such user, both forms return false without reaching the assignment or the save. An empty or null id goes the same way, because FindByIdLocked returns null for it at once.

For SetServices("abc", null) the conditional yields a new empty list in both forms, so the stored user ends up with no services and not a null list. For SetServices("abc", new[] { "sentry" }) it yields a fresh list holding "sentry", and altering the array later does not reach the stored user. The comment explaining that copy is still true and stays beside the expression. The remark in SetDisabled about when Authenticate looks at the flag also keeps its place.

On naming, the lookup helper carries the Locked suffix and is called here with m_lock already held. ChangeUser takes the lock itself, so it should not carry the suffix. I place it directly above FindByIdLocked, with a short summary saying that the change and the save both happen under the lock and that false means nothing was changed. The cost is one small closure per call, which does not matter for account administration.

The behaviour to pin down is that each of the four operations persists. The existing tests already open a second ServiceUserStore on the same path to check what was written, and the same pattern suits this: add a user, apply each operation, then read the result through a fresh store. A second case should call all four with an unknown id and expect false with the stored user unchanged, and one more should pass a sequence to SetServices that records whether it was enumerated.

@@ -214,61 +214,26 @@
 
         public bool SetRole(string id, ServiceRole role)
         {
-            lock (m_lock)
-            {
-                EnsureLoaded();
-                var user = FindByIdLocked(id);
-                if (user == null) return false;
-
-                user.Role = role;
-                SaveLocked();
-                return true;
-            }
+            return ChangeUser(id, user => user.Role = role);
         }
 
         public bool SetServices(string id, IEnumerable<string> services)
         {
-            lock (m_lock)
-            {
-                EnsureLoaded();
-                var user = FindByIdLocked(id);
-                if (user == null) return false;
-
-                // The services are copied, so the caller's sequence can change afterwards without
-                // touching the stored user.
-                user.Services = services == null ? new List<string>() : new List<string>(services);
-                SaveLocked();
-                return true;
-            }
+            // The services are copied, so the caller's sequence can change afterwards without
+            // touching the stored user.
+            return ChangeUser(id, user =>
+                user.Services = services == null ? new List<string>() : new List<string>(services));
         }
 
         public bool SetDisabled(string id, bool disabled)
         {
-            lock (m_lock)
-            {
-                EnsureLoaded();
-                var user = FindByIdLocked(id);
-                if (user == null) return false;
-
-                // Stored as is; Authenticate checks it only after the password matches.
-                user.IsDisabled = disabled;
-                SaveLocked();
-                return true;
-            }
+            // Stored as is; Authenticate checks it only after the password matches.
+            return ChangeUser(id, user => user.IsDisabled = disabled);
         }
 
         public bool Remove(string id)
         {
-            lock (m_lock)
-            {
-                EnsureLoaded();
-                var user = FindByIdLocked(id);
-                if (user == null) return false;
-
-                m_users.Remove(user);
-                SaveLocked();
-                return true;
-            }
+            return ChangeUser(id, user => m_users.Remove(user));
         }
 
         /// <summary>
@@ -338,6 +303,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock, applies the change to the cached user with this id and saves. Returns
+        /// false, with nothing changed or saved, when no user has the id.
+        /// </summary>
+        private bool ChangeUser(string id, Action<ServiceUser> change)
+        {
+            lock (m_lock)
+            {
+                EnsureLoaded();
+                var user = FindByIdLocked(id);
+                if (user == null) return false;
+
+                change(user);
+                SaveLocked();
+                return true;
+            }
+        }
+
         private ServiceUser FindByIdLocked(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
